When no game mode has been saved yet, or the saved value is something unexpected, the main menu shows the classic layout. Pressing Start in that state does nothing. Start should behave like the layout on screen, so a first-time player can always begin a classic game.

Awake reads the "gamemode" preference and switches on two values only. "football" shows the football layout and "police" shows the police layout. Every other value falls into the final else and turns on normalGameObject. That includes the empty string PlayerPrefs returns when the key is missing. StartButtonOnClick decides differently: it loads GameScene only for the exact string "classic" and has no fallback, and its comment says an unrecognised mode does nothing. The two methods disagree about what an unset mode means. With no saved key, the player sees the classic menu, taps Start, and nothing happens. With a saved value of "classic" both agree, which is probably why the gap goes unnoticed once the mode-select scene has written the key.

I want a single interpretation of the saved mode that both places share. I'll add a small private static helper. It returns "football" or "police" when the preference holds one of those, and "classic" otherwise. Awake and StartButtonOnClick both switch on its result. StartButtonOnClick checks football and police first, and its final else loads GameScene, mirroring the shape of Awake. I considered just adding `|| mode == ""` to the classic branch, but that still leaves other unknown strings with a visible classic menu and a dead Start button. Folding the rule into one place also stops the two switches from drifting apart again. The helper only reads the preference and never writes "classic" back, so the stored value and the mode-select flow stay untouched.

Both comments describing the fallback need rewording. Awake's comment becomes "treated as classic", and StartButtonOnClick's comment no longer claims unrecognised modes do nothing. The Debug.Log keeps printing the raw preference, so the log still shows what is actually stored. The tutorial path calls GameScene directly and is unaffected.

Examples: with no "gamemode" key, Awake shows the normal layout as today. Start currently does nothing, and it will now load GameScene. With "football", Awake still shows the football layout and Start still opens selectTeamPanel. A test should pin down that an empty or unknown mode loads GameScene from Start, and that "police" still loads GameScenePolice.

@@ -48,16 +48,17 @@
         _instance = this;
         if (!MainStatic.instance) { SceneManager.LoadGame("SelectGameModeScene"); }
 		Debug.Log(PlayerPrefs.GetString("gamemode"));
-		// Any other mode, including an empty string when none is saved, shows the normal layout;
-		// only normalGameObject is null-checked.
-		if (PlayerPrefs.GetString("gamemode") == "football"){
+		var mode = CurrentGameMode();
+		// Any mode other than football or police, including an empty string when none is saved,
+		// counts as classic and shows the normal layout; only normalGameObject is null-checked.
+		if (mode == "football"){
 			if (normalGameObject != null){
 				normalGameObject.SetActive(false);
 			}
 			footballiGameObject.SetActive(true);
 			policiGameObject.SetActive(false);
 		}
-		else if (PlayerPrefs.GetString("gamemode") == "police"){
+		else if (mode == "police"){
 			if (normalGameObject != null){
 				normalGameObject.SetActive(false);
 			}
@@ -114,15 +115,24 @@
     }
 
 	public void StartButtonOnClick(){
-		var mode = PlayerPrefs.GetString("gamemode");
-		// Football opens the team picker instead of loading a scene; an unrecognised mode does
-		// nothing.
-		if (mode == "classic")
-            SceneManager.LoadScene("GameScene");
-        else if(mode == "football")
+		var mode = CurrentGameMode();
+		// Football opens the team picker instead of loading a scene; classic, which also covers
+		// an empty or unrecognised mode, loads the normal game scene.
+		if (mode == "football")
 			selectTeamPanel.SetActive (true);
 		else if(mode == "police")
 			SceneManager.LoadScene("GameScenePolice");
+		else
+			SceneManager.LoadScene("GameScene");
+	}
+
+	// Reads the saved mode and folds everything except football and police into classic, so the
+	// layout picked in Awake and the scene loaded by the start button always agree.
+	static string CurrentGameMode(){
+		var mode = PlayerPrefs.GetString("gamemode");
+		if (mode == "football" || mode == "police")
+			return mode;
+		return "classic";
 	}
 
 	public void CarMarketButtonOnClick(){
